Deleting a category folder in the fine mesh screening tree does not work. Evaluating a folder already covers every substructure below it, but deleting one handles only a single substructure node. A folder has no substructure of its own, so the call fails and nothing is removed. Users then have to delete each substructure one at a time, and each deletion is a separate undo step. A folder delete should remove all of its substructures after a confirmation, as a single undoable step. The tree, the graphics side and the detail views should end up just as they would after deleting each substructure one by one. Deleting a single substructure should behave exactly as it does now.

Evaluate and Evaluate_BatchReRun both start by deciding what a node stands for. If the node's GroupName is one of the category folder names ("Fine Mesh Screening", "Small Opening", "Bracket Toe", "Hatch Corner", "H. Stringer Heel", "Other Details"), the node means every substructure below it. The methods gather those through GetAllChildGroups and the ModelID of each child's Tag. Any other node means the single record whose ID equals its Tag's ModelID. Each method repeats the same folder name list and the same branch, line for line.

Delete never makes that decision. It goes straight to ((SubstructureModel)node.Tag).ModelID and a First lookup. Evaluate checks the group name before it touches the Tag, which suggests folder nodes probably do not carry a substructure Tag. For a folder, then, the cast fails, or failing that the First lookup finds no record, and the call throws. This happens before the undo step and before the tree or model changes, so the folder's substructures stay exactly where they were. Take a "Bracket Toe" folder whose children point at substructures 12 and 15. Today, deleting it stops with an exception and both records remain. The only way to clear them is two separate deletes, which leaves two undo steps, two detail table refreshes and two plot refreshes.

I want the "what does this node stand for" decision made in one place, and I want Delete to use it too. I will move the folder name list into a single static field and add a small IsCategoryFolder check. A CollectSubStructures helper will hold the existing branch unchanged. For a folder it uses the same cast of each child's Tag and the same Where over m_StrFMModel.StrengthFMSubStructures. For anything else it uses the same First. Evaluate and Evaluate_BatchReRun keep their load case check exactly where it is, then call the helper. Their results, including the exceptions a missing record raises, stay as they are today.

I also considered putting a separate folder branch inside Delete next to the existing leaf code. That would add a third copy of the folder detection. It could also drift from what Evaluate treats as "below this folder", and then a folder delete would remove a different set than a folder evaluation touches. Sharing the helper keeps both actions in agreement by construction.

Delete becomes a loop over the collected list. The per-substructure work moves into RemoveSubStructure, in the same order as today. That order is: look up the folder name from StructureType, find the ScreeningFolderModel among m_FineMeshFolder.Children, call DeleteSubStructure, and find the tree node by comparing its Tag with the substructure object. Then it removes the node and sends the socket message built from GetAllSubNodesStringIDs of that node. After that it calls subStructure.Delete(), deletes a copy of the elements, and removes the record from the model with SuppressExclusionRuleValidator set to false and back to true around it.

The socket message needs care. Its form csrs_group.delete|ids| is something the receiving side depends on. I do not know how that side would read ids joined from several nodes, so I will not merge them. Each removed node sends its own message in the existing form. A folder of two substructures therefore produces two messages, each shaped exactly like a single delete.

The undo step is recorded once, before the loop, so the whole folder deletion undoes as one unit. Today the undo step is taken after GetFolderNameForNode and before any change. Now it comes after the substructures are collected and still before any change. GetFolderNameForNode only maps a structure type to a name, so moving it after AddCommand alters nothing. UpdateComponentDetailTable and BoundaryConditionMMPlots run once after the loop instead of once per substructure. For a single leaf that is still exactly one call each, as today.

Collecting first has another benefit. If a lookup fails, whether it is a leaf with no matching record or a child whose Tag cannot be cast, the exception comes from CollectSubStructures. At that point nothing has been recorded or removed, so a bad node leaves the tree, the model and the undo stack untouched, as today.

The loop walks a list that CollectSubStructures builds with ToList or as a new list. Removing each record from m_StrFMModel.StrengthFMSubStructures inside the loop therefore does not change the sequence being walked. The folder node itself is not removed. Category folders are fixed parts of the tree, and only their children go.

A folder delete can remove many records at once, so it gets a confirmation. It uses the same dialog service call and the same "Delete Structure Warning" caption as DeleteSubStructureCommand_Execute, and the message gives the count and the folder name. As in that command, any answer other than No goes ahead. A leaf delete shows no new dialog, because its callers already reach it through their own flow and should see no difference. An empty folder returns before the dialog and before the undo step, so an empty undo entry is never recorded.

For the "Bracket Toe" example with substructures 12 and 15, the new code works like this. The helper returns both records, the user confirms "Delete all 2 substructure(s)", and one undo step is recorded. Both tree nodes are removed from the folder and two csrs_group.delete messages go out. Both records and their elements are deleted and dropped from the model, and the table and plots refresh once. For a leaf pointing at substructure 12, the sequence is the one that runs today: one undo step, one node removed, one message, one record deleted, one refresh.

The root "Fine Mesh Screening" name is also in the list. Its child groups probably include the category folders themselves. Whether their Tags cast is decided by the same line Evaluate already uses, so a root delete behaves the way a root evaluation already collects. If that cast fails, it fails before anything changes.

The file header describes deletion, and I will update it to say that a category folder delete removes every substructure below it with one undo step and one socket message per removed node. The comments that sat on the duplicated lists and branches move to the shared field and helper. The comment on Evaluate about reusing the batch re-run's selection stays true.

A test should pin down several behaviours. Deleting a folder with two substructures leaves neither in StrengthFMSubStructures, leaves the folder's Children empty, sends two messages and records a single undo step. Answering No keeps everything. Deleting an empty folder records no undo step. Deleting a single leaf still removes exactly that record, sends one message and leaves its siblings in place. The Evaluate paths should still receive the same substructure lists for a folder and for a leaf.

@@ -2,7 +2,8 @@
  * Handles the fine mesh screening tree and its commands: evaluating, deleting and checking
  * substructures, picking load cases, and setting each node's status. Tree nodes are linked to
  * `StrengthFMSubStructure` records through the `ModelID` of the node's `Tag`, and `m_StrFMModel`
- * holds the records. Deleting a node adds an undo step, updates the tree, sends a socket message
+ * holds the records. Deleting a node, or a category folder together with every substructure
+ * below it, adds one undo step, updates the tree, sends a socket message for each removed node
  * and deletes the model objects. Load case selection is kept as integer IDs in
  * `m_SelectedLoadCase` and copied as strings into `m_LoadCaseList` for display.
  */
@@ -41,6 +42,48 @@
         #endregion
 
 
+        #region Category Folders
+
+        /// <summary>
+        /// Group names of the category folders; a node with one of these names stands for all
+        /// substructures below it rather than a single substructure.
+        /// </summary>
+        private static readonly List<string> s_FMCategoryFolderNames = new List<string>(new string[]{"Fine Mesh Screening", "Small Opening",
+            "Bracket Toe","Hatch Corner","H. Stringer Heel","Other Details"});
+
+        /// <summary>
+        /// Whether the node is one of the category folders
+        /// </summary>
+        /// <param name="node"></param>
+        private static bool IsCategoryFolder(GroupNodeModel node)
+        {
+            return s_FMCategoryFolderNames.Contains(node.GroupName);
+        }
+
+        /// <summary>
+        /// Collect the substructures a node stands for: all of them below a category folder,
+        /// or the single substructure of a leaf node
+        /// </summary>
+        /// <param name="node"></param>
+        private List<StrengthFMSubStructure> CollectSubStructures(GroupNodeModel node)
+        {
+            if (IsCategoryFolder(node))
+            {
+                // Only substructures whose ID matches a child group's ModelID are kept, so child
+                // groups without a matching record are dropped without error.
+                List<int> strIDs = node.GetAllChildGroups().Select(n => ((SubstructureModel)n.Tag).ModelID).ToList();
+                return m_StrFMModel.StrengthFMSubStructures.Where(s => strIDs.Contains(s.ID)).ToList();
+            }
+
+            // First throws if no substructure has the node's ModelID, so a leaf node must
+            // always be backed by a record in the model.
+            StrengthFMSubStructure fineMeshSubStr = m_StrFMModel.StrengthFMSubStructures.First(s => s.ID.Equals(((SubstructureModel)node.Tag).ModelID));
+            return new List<StrengthFMSubStructure>() { fineMeshSubStr };
+        }
+
+        #endregion
+
+
         #region Node Operations
 
         /// <summary>
@@ -49,11 +92,6 @@
         /// <param name="node"></param>
         public void Evaluate_BatchReRun(GroupNodeModel node)
         {
-            // Group names of the category folders; a node with one of these names stands for all
-            // substructures below it rather than a single substructure.
-            List<string> fmEvalList = new List<string>(new string[]{"Fine Mesh Screening", "Small Opening",
-            "Bracket Toe","Hatch Corner","H. Stringer Heel","Other Details"});
-
             //Check the loadcases to perform calculation
             if (!GetProject().LoadCases.Any())
             {
@@ -62,22 +100,8 @@
                 return;
             }
 
-            List<StrengthFMSubStructure> subStructures = new List<StrengthFMSubStructure>();
-            if (fmEvalList.Contains(node.GroupName))
-            {
-                // If the node is a folder evaluate its sub structures
-                List<int> strIDs = node.GetAllChildGroups().Select(n => ((SubstructureModel)n.Tag).ModelID).ToList();
-                // Only substructures whose ID matches a child group's ModelID are kept, so child
-                // groups without a matching record are dropped without error.
-                subStructures = m_StrFMModel.StrengthFMSubStructures.Where(s => strIDs.Contains(s.ID)).ToList();
-            }
-            else
-            {
-                // First throws if no substructure has the node's ModelID, so a leaf node must
-                // always be backed by a record in the model.
-                StrengthFMSubStructure fineMeshSubStr = m_StrFMModel.StrengthFMSubStructures.First(s => s.ID.Equals(((SubstructureModel)node.Tag).ModelID));
-                subStructures.Add(fineMeshSubStr);
-            }
+            // If the node is a folder evaluate its sub structures
+            List<StrengthFMSubStructure> subStructures = CollectSubStructures(node);
 
             EvaluateBatch(subStructures, node);
         }
@@ -88,9 +112,6 @@
         /// <param name="node"></param>
         public void Evaluate(GroupNodeModel node)
         {
-            List<string> fmEvalList = new List<string>(new string[]{"Fine Mesh Screening", "Small Opening",
-            "Bracket Toe","Hatch Corner","H. Stringer Heel","Other Details"});
-
             //Check loadcases is not empty
             if (!GetProject().LoadCases.Any())
             {
@@ -99,37 +120,60 @@
                 return;
             }
 
-            List<StrengthFMSubStructure> subStructures = new List<StrengthFMSubStructure>();
-            if (fmEvalList.Contains(node.GroupName))
-            {
-                // If the node is a folder evaluate its sub structures
-                List<int> strIDs = node.GetAllChildGroups().Select(n => ((SubstructureModel)n.Tag).ModelID).ToList();
-                subStructures = m_StrFMModel.StrengthFMSubStructures.Where(s => strIDs.Contains(s.ID)).ToList();
-            }
-            else
-            {
-                StrengthFMSubStructure fineMeshSubStr = m_StrFMModel.StrengthFMSubStructures.First(s => s.ID.Equals(((SubstructureModel)node.Tag).ModelID));
-                subStructures.Add(fineMeshSubStr);
-            }
-
             // The same selection that the batch re-run builds is passed to the single evaluation
             // path here, with the clicked node.
+            List<StrengthFMSubStructure> subStructures = CollectSubStructures(node);
             EvaluateSingle(subStructures, node);
         }
 
         /// <summary>
-        /// Delete each node
+        /// Delete a substructure node, or every substructure below a category folder
         /// </summary>
         /// <param name="node"></param>
         public void Delete(GroupNodeModel node)
         {
-            StrengthFMSubStructure subStructure = m_StrFMModel.StrengthFMSubStructures.First(s => s.ID.Equals(((SubstructureModel)node.Tag).ModelID));
-
+            // Everything to delete is collected before anything changes, so a node that cannot be
+            // resolved leaves the model, the tree and the undo stack untouched.
+            List<StrengthFMSubStructure> subStructures = CollectSubStructures(node);
+
+            // An empty category folder has nothing to delete and records no undo step.
+            if (!subStructures.Any()) return;
+
+            // Deleting a folder removes several substructures at once, so the user confirms it
+            // first. Any answer other than No goes on with the deletion.
+            if (IsCategoryFolder(node))
+            {
+                string warningMessage = String.Format("Delete all {0} substructure(s) in \"{1}\"?", subStructures.Count, node.GroupName);
+                MessageBoxResult result = m_dialogService.ShowMessageBox("Delete Structure Warning", warningMessage, MessageBoxButton.YesNo, MessageBoxImage.Question, null);
+                if (result.Equals(MessageBoxResult.No)) return;
+            }
+
+            // One undo step covers the whole deletion and is recorded before any part of the model
+            // or tree changes.
+            UndoCommand.AddCommand();
+
+            // subStructures is a separate list, so removing records from the model while walking
+            // it does not change the sequence.
+            foreach (StrengthFMSubStructure subStructure in subStructures)
+            {
+                RemoveSubStructure(subStructure);
+            }
+
+            // The detail table and the boundary condition plots are refreshed once to drop the
+            // deleted substructures.
+            UpdateComponentDetailTable();
+            BoundaryConditionMMPlots();
+        }
+
+        /// <summary>
+        /// Remove one substructure from the tree, the graphics side and the model
+        /// </summary>
+        /// <param name="subStructure"></param>
+        private void RemoveSubStructure(StrengthFMSubStructure subStructure)
+        {
             // The substructure's StructureType chooses the category folder that holds its tree
             // node.
             string folderName = GetFolderNameForNode((ScreeningStructureType)(short)subStructure.StructureType);
-            // The undo step is recorded before any part of the model or tree changes.
-            UndoCommand.AddCommand();
             ScreeningFolderModel fineMeshFolder = (ScreeningFolderModel)m_FineMeshFolder.Children.First(n => ((GroupNodeModel)n).GroupName.Equals(folderName));
             DeleteSubStructure(subStructure);
 
@@ -140,7 +184,8 @@
             //Socket---------
             StringBuilder sb = new StringBuilder("csrs_group.delete");
             // The message sent to the socket has the form csrs_group.delete|ids|, where the IDs
-            // come from the removed node and all of its sub-nodes.
+            // come from the removed node and all of its sub-nodes. Each removed node sends its own
+            // message.
             sb.AppendFormat("|{0}|", GroupNodeUtility.GetAllSubNodesStringIDs(nodeToDelete));
             m_SocketServices.SendMessage(sb.ToString());
 
@@ -149,17 +194,12 @@
             // ToList takes a copy of the element collection first, so deleting elements does not
             // change the sequence while it is being walked.
             subStructure.StrengthFMElements.ToList().ForEach(elm => elm.Delete());
-           
+
             // The exclusion rule validator is switched off only while the substructure is removed
             // from the collection, then switched on again.
             m_StrFMModel.SuppressExclusionRuleValidator = false;
             m_StrFMModel.StrengthFMSubStructures.Remove(subStructure);
             m_StrFMModel.SuppressExclusionRuleValidator = true;
-
-            // The detail table and the boundary condition plots are refreshed to drop the deleted
-            // substructure.
-            UpdateComponentDetailTable();
-            BoundaryConditionMMPlots();
         }
 
         private void DeleteGroupfromDB(StrengthFMSubStructure subStr)
